A vocational training record holds the registering institute and the registration number as two separate free-text fields. The view model only says for each one whether it is filled. A view that wants to show the registration as one entry has to join the two itself, and nothing points out a half-entered registration. Views should be able to bind to one combined registration line that disappears when both fields are empty. They also need a short German hint saying which half is missing when only one is filled. This stays advisory: stored values and saving must not change.

The registration of a training is one fact spread over two strings, EintragungInstitut and EintragungNr. When either changes, its callback refreshes exactly one thing: OnEintragungInstitutChanged calls RefreshEintragungInstitutVisibility, and OnEintragungNrChanged calls RefreshEintragungNrVisibility. Each callback looks at its own field, so nothing in this class relates the two values to each other.

That has two consequences. A view that wants a compact line has to place two text elements side by side and deal with the separator when one of them is empty. And a record with an institute but no number looks just as finished as a complete one, because the empty part is simply hidden. The second point matters more, since hiding an empty field is the very thing that conceals the gap.

The class already has a pattern for this kind of need. Derived values are observable properties, a Refresh method computes them, the change callbacks trigger that method, and SetDefaultValues runs it once so bindings start out consistent. I follow that pattern and add no converter or multi-binding in the view, because the rule about what counts as empty already lives here and would otherwise be written a second time.

I add five derived values. EintragungDisplayText is the joined line, and EintragungVisibility follows it. IstEintragungUnvollstaendig says that exactly one part is filled, EintragungHinweisText names the missing part, and EintragungHinweisVisibility follows the flag. All five have private setters, like IstAktuellVisibility, because no code outside the class has a reason to assign them.

Both callbacks need the same work, since each of the five values depends on both strings. One method, RefreshEintragung, therefore runs the five refreshes, and the two callbacks and SetDefaultValues call it. Order matters inside it: the visibility of the line reads the display text, and the hint text and its visibility read the flag. The text and the flag have to be computed before the values that rest on them.

For emptiness I use String.IsNullOrWhiteSpace, the check RefreshEintragungInstitutVisibility already applies. Any other rule would let the combined line contradict the visibility of the single field. With that check, an institute of two blanks is hidden on its own and is also missing from the joined line.

Take the institute "Kammer A" with the number "4711". Today the callbacks only set the two separate visibilities, and no property holds a joined text. With the new code EintragungDisplayText is "Kammer A, 4711", IstEintragungUnvollstaendig is false and EintragungHinweisText is null.

Now take "Kammer A" with a number of null. Today the institute's visibility is computed from a filled value, and no property signals that the registration is incomplete. Afterwards the display text is "Kammer A", the flag is true and the hint reads "Nummer der Eintragung fehlt". The mirrored case, an empty institute with "4711", gives "4711" and "Institut der Eintragung fehlt".

If both are null, empty or blank, the display text is null, the flag is false and there is no hint. I consider that right: a training without any registration is a legitimate state, and a hint on every such record would be noise. The flag is an inequality between the two emptiness checks, so it is true only when they disagree.

I considered putting a label such as "Nr." in front of the number. The field is free text, so someone may well have typed that label already, and the line would then show it twice. A plain comma between the parts avoids this. The parts are trimmed for the line only, so " 4711 " appears as "4711" while EintragungNr keeps what was entered.

The flag is deliberately not a validation error. A number can reasonably arrive later than the institute's name, and blocking a save over it would change behaviour for people who work correctly today. The program saves these records through WriteValues, and the new values play no part there; they exist only in the view model.

While a record is being loaded the two strings are assigned one after the other, so the flag can be true for a moment between the two assignments. The second callback recomputes everything, so the final state is correct. This probably happens synchronously, without the view drawing in between. The new values also pass through SetValue like the existing derived ones, so the change tracker most likely treats them the same way. I still want to check that undoing an input leaves the record in the same state as it does with the present visibilities.

SetDefaultValues needs the call as well. A new, empty record may never trigger either callback, and its visibilities would then keep the default of the Visibility enum, which is Visible. With RefreshEintragung in the list, an empty record starts without a line and without a hint. The comment at the top of the file lists what the Refresh methods recompute, so it should mention the hint too.

A test should cover the four combinations of filled and empty, checking the text, the flag and the hint together. It should treat blank text as empty and confirm that outer blanks are trimmed in the line but kept in EintragungNr. It should also change only the number on a half-filled record and expect the hint to vanish, then clear the institute and expect the other hint, which proves that both callbacks reach the shared refresh. The views have to bind to the new properties separately before anyone sees the line or the hint.

@@ -2,7 +2,8 @@
  * View model for one vocational training record that mirrors a BerufsdatenAusbildungen entity in
  * observable properties and derives display values from them. ReadValues copies entity fields into
  * properties. Assigning a property that has a change callback runs a Refresh method, which
- * recomputes a dependent visibility, a display text or the inherited Bezeichnung. WriteValues
+ * recomputes a dependent visibility, a display text, the hint about an incomplete Eintragung or
+ * the inherited Bezeichnung. WriteValues
  * copies the properties back and assigns only the fields that differ. Both methods end with
  * ResetChangeTracker, and SetDefaultValues, run from the base constructors, computes every derived
  * value once so bindings start consistent.
@@ -80,6 +81,32 @@
         } // EintragungInstitut
 
         // ------------------------------------------------------------------
+        public string EintragungDisplayText
+        {
+            get { return GetValue<string>(nameof(EintragungDisplayText)); }
+            // Institute and number on one line, separated by a comma. Only the filled part when
+            // the other one is empty, and null when both are empty.
+            private set { SetValue(value); }
+        } // EintragungDisplayText
+
+        // ------------------------------------------------------------------
+        public bool IstEintragungUnvollstaendig
+        {
+            get { return GetValue<bool>(nameof(IstEintragungUnvollstaendig)); }
+            // True when exactly one of EintragungInstitut and EintragungNr is filled. Advisory
+            // only; it does not affect WriteValues.
+            private set { SetValue(value); }
+        } // IstEintragungUnvollstaendig
+
+        // ------------------------------------------------------------------
+        public string EintragungHinweisText
+        {
+            get { return GetValue<string>(nameof(EintragungHinweisText)); }
+            // Names the missing part of an incomplete Eintragung, otherwise null.
+            private set { SetValue(value); }
+        } // EintragungHinweisText
+
+        // ------------------------------------------------------------------
         public string DKZ
         {
             get { return GetValue<string>(nameof(DKZ)); }
@@ -207,6 +234,23 @@
             get { return GetValue<Visibility>(nameof(IstAktuellVisibility)); }
             private set { SetValue(value); }
         } // IstAktuellVisibility
+
+        // ------------------------------------------------------------------
+        public Visibility EintragungVisibility
+        {
+            // Private setter; belongs to the combined EintragungDisplayText, not to one of the
+            // two single fields.
+            get { return GetValue<Visibility>(nameof(EintragungVisibility)); }
+            private set { SetValue(value); }
+        } // EintragungVisibility
+
+        // ------------------------------------------------------------------
+        public Visibility EintragungHinweisVisibility
+        {
+            // Private setter; follows IstEintragungUnvollstaendig.
+            get { return GetValue<Visibility>(nameof(EintragungHinweisVisibility)); }
+            private set { SetValue(value); }
+        } // EintragungHinweisVisibility
 
         // ------------------------------------------------------------------
         public Visibility EintragungInstitutVisibility
@@ -415,6 +459,7 @@
         private void OnEintragungInstitutChanged(string oldValue)
         {
             RefreshEintragungInstitutVisibility();
+            RefreshEintragung();
         } // OnEintragungInstitutChanged
 
         // ------------------------------------------------------------------
@@ -427,6 +472,7 @@
         private void OnEintragungNrChanged(string oldValue)
         {
             RefreshEintragungNrVisibility();
+            RefreshEintragung();
         } // OnEintragungNrChanged
 
         // ------------------------------------------------------------------
@@ -483,6 +529,7 @@
             RefreshEintragungInstitutVisibility();
             RefreshDKZVisibility();
             RefreshEintragungNrVisibility();
+            RefreshEintragung();
             RefreshStatusDisplayText();
             RefreshAusbildungsbetriebVisibility();
             RefreshAnsprechpartnerBetriebVisibility();
@@ -558,6 +605,71 @@
         } // RefreshEintragungInstitutVisibility
 
         // ------------------------------------------------------------------
+        private void RefreshEintragung()
+        {
+            // Every value here depends on both EintragungInstitut and EintragungNr. The order
+            // matters: EintragungVisibility reads the display text, and the hint text and its
+            // visibility read IstEintragungUnvollstaendig.
+            RefreshEintragungDisplayText();
+            RefreshEintragungVisibility();
+            RefreshIstEintragungUnvollstaendig();
+            RefreshEintragungHinweisText();
+            RefreshEintragungHinweisVisibility();
+        } // RefreshEintragung
+
+        // ------------------------------------------------------------------
+        private void RefreshEintragungDisplayText()
+        {
+            var hatInstitut = !String.IsNullOrWhiteSpace(EintragungInstitut);
+            var hatNr = !String.IsNullOrWhiteSpace(EintragungNr);
+
+            // Trimmed for display only; the source fields keep the text as entered.
+            if (hatInstitut && hatNr)
+                EintragungDisplayText = $"{EintragungInstitut.Trim()}, {EintragungNr.Trim()}";
+            else if (hatInstitut)
+                EintragungDisplayText = EintragungInstitut.Trim();
+            else if (hatNr)
+                EintragungDisplayText = EintragungNr.Trim();
+            else
+                EintragungDisplayText = null;
+        } // RefreshEintragungDisplayText
+
+        // ------------------------------------------------------------------
+        private void RefreshEintragungVisibility()
+        {
+            EintragungVisibility = String.IsNullOrWhiteSpace(EintragungDisplayText).ToVisibilityReverse();
+        } // RefreshEintragungVisibility
+
+        // ------------------------------------------------------------------
+        private void RefreshIstEintragungUnvollstaendig()
+        {
+            // Both filled and both empty are consistent states; only a difference is incomplete.
+            IstEintragungUnvollstaendig =
+                String.IsNullOrWhiteSpace(EintragungInstitut) != String.IsNullOrWhiteSpace(EintragungNr);
+        } // RefreshIstEintragungUnvollstaendig
+
+        // ------------------------------------------------------------------
+        private void RefreshEintragungHinweisText()
+        {
+            if (!IstEintragungUnvollstaendig)
+            {
+                EintragungHinweisText = null;
+                return;
+            }
+
+            // Exactly one part is empty here, so testing the number is enough to tell which.
+            EintragungHinweisText = String.IsNullOrWhiteSpace(EintragungNr)
+                ? "Nummer der Eintragung fehlt"
+                : "Institut der Eintragung fehlt";
+        } // RefreshEintragungHinweisText
+
+        // ------------------------------------------------------------------
+        private void RefreshEintragungHinweisVisibility()
+        {
+            EintragungHinweisVisibility = IstEintragungUnvollstaendig.ToVisibility();
+        } // RefreshEintragungHinweisVisibility
+
+        // ------------------------------------------------------------------
         private void RefreshIstNichtAktuell()
         {
             // The only writer of IstNichtAktuell.
